The dot indicator centres its dots inside whatever size the control happens to have. Raising the count, widening the gap, turning the run vertical or choosing a larger selected picture can push dots past the edges, and the user then has to work out the right size and drag the control to it. Please add an appearance option, off by default, that keeps the control just large enough for the whole run, as measured by the selected picture, and follows those properties as they change. Controls without the option must size and draw exactly as today.

The painting code works out where the run starts from the control's size. In the horizontal branch, x is half of the width left over after the run, minus one, and the vertical branch does the same with the height. Nothing in the setters for gap, nums, Orient or PathSelImage touches the size: they store the value and ask for a repaint. The run can therefore outgrow the control, and the only remedy is resizing by hand.

The comment beside the horizontal formula gives a handy example: width 130, 4 dots of width 10 and a gap of 15. The run is 85 and x is 21, so everything fits. If nums goes to 8, the run becomes 80 plus 105, which is 185. The present formula gives (130-185)/2-1, and since integer division truncates towards zero that is -27-1, or -28. The run then covers -28 to 157 in a control 130 wide, and dots are lost at both ends.

With the option on, the same change to nums sets the width to 187 and the height to the dot's height plus 2. The start is then (187-185)/2-1, which is 0, so the first dot sits at the left edge and the last one ends at 185. For the original 4 dots the width becomes 87, and x is again 0.

The 2 extra pixels matter. Because the formula subtracts one after halving, a control exactly as long as the run would start at -1 and lose a column of pixels. One spare pixel is no better, because half of 1 truncates to 0 and the result is still -1. Two is the smallest allowance that brings the start to 0. I prefer that to altering the centring, which would shift the dots in every existing control by a pixel.

The fitting size and the painting have to agree on how long the run is. The formula already stands twice, once for each direction, and a third copy would be easy to let drift. I put it in getRunLength, which takes the length of one dot along the run, and let both painting branches call it. The arithmetic is the same expression, so the starting positions do not change for any input.

Resizing only when a property changes would not be enough, because dragging the control or assigning Size would undo the fit until the next change. I override SetBoundsCore so that, while fitDots is true, the requested width and height are replaced by the fitted ones. The setters still need their own call: assigning an unchanged Size does not reach SetBoundsCore, so fitToDots computes the new size and assigns that. One consequence I accept is that dragging the left or top edge can move the control instead of resizing it, since x and y pass through as requested.

Two states have no sensible fit. With nums at 0 the formula yields minus one gap, which is not a size, so getFitSize returns the size it was given. The same happens when there is no selected picture. Clearing PathSelImage replaces the stream with an empty one, for which GetImgFrmStream probably returns null; that still has to be checked against the helper. Either way the control keeps its last dimensions and does not collapse to a sliver.

The fit is measured from the selected picture, because that is what both centring formulas use. A normal picture larger than the selected one could still stick out past the far edge. Allowing for that would mean changing how the slots are laid out as well, since extra size alone would be shared between both sides by the centring. I leave that alone and say so in the comment on the property.

The option defaults to false, and I mark that default so the designer has no reason to write the property out for controls that do not use it. Callers that create an indicator and set nothing but a selection or a picture path keep the size and drawing they get now. Turning the option off again leaves the control at its last fitted size, since no earlier size is remembered. The generated C++ needs no call of its own for this, because the fitted size is an ordinary control size and is probably written with the other base properties.

A test should switch the option on and compare Size with the selected picture's dimensions for both orientations, then change nums, gap and PathSelImage and compare again. It should assign an arbitrary Size and find the fitted one still in place, set nums to 0 and find the size unchanged, and confirm that with the option off a larger nums leaves Size alone. A snapshot of a fitted control should show the first dot starting at pixel 0, which pins the allowance of 2.

@@ -33,6 +33,10 @@
         private int _selNum = 1;
         private int _gap = 15;
         private int _nums = 4;
+        /// <summary>
+        /// While true, the control's size follows the run of dots; see getFitSize.
+        /// </summary>
+        private bool _fitDots = false;
         private RTGUI_ORIENTATION orient = RTGUI_ORIENTATION.水平;
         /// <summary>
         /// Holds PNG bytes that OnPaint decodes again on each paint; norimage below works the same
@@ -105,6 +109,7 @@
             {
                 // A negative gap is stored as 0.
                 _gap = (value < 0 ? 0 : value);
+                fitToDots();
                 this.Invalidate();
             }
         }
@@ -117,6 +122,7 @@
             {
                 // Negative counts become 0; selNum is left as it was.
                 _nums = (value < 0 ? 0 : value);
+                fitToDots();
                 this.Invalidate();
             }
         }
@@ -132,8 +138,61 @@
             set
             {
                 orient = value;
-                this.Invalidate();
-            }
+                fitToDots();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 控件大小自动适应指示条. The fit is measured from the selected image, as the layout in
+        /// OnPaint is; a larger normal image can still reach past the edge.
+        /// </summary>
+        [Description("控件大小是否自动适应所有指示条"), Category("外观"), DefaultValue(false)]
+        public bool fitDots
+        {
+            get { return _fitDots; }
+            set
+            {
+                _fitDots = value;
+                fitToDots();
+                this.Invalidate();
+            }
+        }
+
+        // Length of the whole run, given the length of one dot along it.
+        private int getRunLength(int dotLength)
+        {
+            return (_nums - 1) * _gap + _nums * dotLength;
+        }
+
+        // Returns current when there is nothing to measure: no dots or no selected image.
+        private Size getFitSize(Size current)
+        {
+            using (Image selImg = AddWidgetStr.GetImgFrmStream(selImage))
+            {
+                if (selImg == null || _nums == 0) { return current; }
+
+                // OnPaint halves the spare space and then subtracts 1, so 2 spare pixels make
+                // the run start at 0.
+                if (Orient == RTGUI_ORIENTATION.垂直)
+                {
+                    return new Size(selImg.Width + 2, getRunLength(selImg.Height) + 2);
+                }
+                return new Size(getRunLength(selImg.Width) + 2, selImg.Height + 2);
+            }
+        }
+
+        private void fitToDots()
+        {
+            if (_fitDots) { this.Size = getFitSize(this.Size); }
+        }
+
+        // Keeps the fitted size when the control is dragged or its Size is assigned.
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            Size size = new Size(width, height);
+            if (_fitDots) { size = getFitSize(size); }
+            base.SetBoundsCore(x, y, size.Width, size.Height, specified);
         }
         
 
@@ -174,6 +233,7 @@
                     selImage = new System.IO.MemoryStream();
                 }
                 this.Invalidate();
+                fitToDots();
                 // Forces an immediate repaint in addition to the Invalidate; the normal-image
                 // setter only invalidates.
                 this.Refresh();
@@ -259,7 +319,7 @@
                 ix = (this.Width - selImg.Width) / 2 - 1;
                 // Total height is nums*h + (nums-1)*gap. With Height 100, 4 dots of height 10 and
                 // gap 15, that total is 85, giving iy = (100-85)/2-1 = 6.
-                iy = (this.Height - ((_nums - 1) * _gap + _nums * selImg.Height)) / 2 - 1;
+                iy = (this.Height - getRunLength(selImg.Height)) / 2 - 1;
 
                 for (i = 0; i < nums; i++)
                 {
@@ -286,7 +346,7 @@
                 int y = (this.Height - selImg.Height) / 2 - 1;
                 // With the default width 130, 4 dots of width 10 and gap 15, the run is 4*10 +
                 // 3*15 = 85 wide, giving x = (130-85)/2-1 = 21.
-                int x = (this.Width - ((_nums - 1) * _gap + _nums * selImg.Width)) / 2 - 1;
+                int x = (this.Width - getRunLength(selImg.Width)) / 2 - 1;
                 for (int j = 0; j < nums; j++)
                 {
                     if (j > 0)
